The CSV helpers only work with commas. Semicolon-separated exports, which are common where the comma is the decimal mark, and tab-separated text pasted from spreadsheets cannot be written or read. The decoder treats their separators as ordinary text, and the encoder still quotes fields that contain commas. The encode and decode entry points should accept an optional field separator. When none is given they should behave exactly as they do now. A separator that would clash with quoting or line ends should be rejected rather than produce text that cannot be read back.

The comma is currently built into two places. On the encoding side, `EncodeCsvLine` writes a literal ',' between items. It decides whether to quote by calling `IndexOfAny` with `requiredToDoublequotedCharacters`, and that array lists ',' alongside CR, LF and the quote. On the decoding side, `DecodeCsvElements` is a switch over characters with a dedicated `case ','` that ends a field only when `doublequoted` is false. `DecodeCsvLines` and `DecodeCsvLine` just forward to it. No other character except a line end can split a field, so any other dialect fails to decode.

Take the input x, tab, "y tab z", tab, w, where the middle field is quoted. The decoder today sees no comma. The quotes toggle `doublequoted` on and off, and everything lands in `text`, so the result is the single field x\ty\tz\tw. Encoding goes wrong in the other direction. The items a and b,c become a,"b,c". With a tab-separated target, we would want a\tb,c with no quotes, because the comma is harmless there.

I want an optional `char separator = ','` parameter as the last parameter of `EncodeCsvLine`, `DecodeCsvLines`, `DecodeCsvLine` and `DecodeCsvElements`. Putting it last with the comma as default keeps every existing call source-compatible. That includes the helper calls `Csv.EncodeCsvLine(value, true)` and `Csv.DecodeCsvLine(s)`, which still bind `skipEmpty` positionally and get the same results. I considered a settings object or a separate set of TSV methods. A single char matches the only thing that actually varies, and it does not duplicate the state machine.

The switch is the awkward part. A C# `case` label must be a constant, so `case separator:` is not possible. I will drop the `case ','` block and handle the separator in the `default` branch: if the character equals `separator` and we are outside quotes, yield the field and clear `text`; otherwise append the character. The other cases still run first. Because of that, a separator equal to '"', '\r' or '\n' could never reach `default`, and it would make no sense anyway, since the text could not be read back. A small private `ValidateSeparator` throws `ArgumentException` with parameter name "separator" for those three. With ',' the new default branch does exactly what the old comma case did: inside quotes it appends, outside it yields and clears. Decoding with the default is therefore unchanged.

For encoding, I will take ',' out of `requiredToDoublequotedCharacters`. The quote decision becomes `IndexOfAny(...) >= 0 || IndexOf(separator) >= 0`, and the joiner becomes `Append(separator)`. With the default comma, the set of fields that get quoted is the same as before. Keeping ',' in the array would have been simpler, but it would quote every comma-bearing field in tab output for no reason. The array's doc comment has to say that it no longer covers the separator. The null caveat in the encoder's comment stays true, because `IndexOfAny` is still called first on each item.

One edge is timing. `DecodeCsvElements` and `DecodeCsvLines` are iterators, so a bad separator only throws once enumeration starts, not at the call. `DecodeCsvLine` enumerates immediately through `FirstOrDefault`, so it throws right away. `EncodeCsvLine` is not an iterator, so I will validate there before building anything. I will place the check only in `DecodeCsvElements` on the decode side, since `DecodeCsvLines` always reaches it. Splitting out eager wrappers just to move the exception earlier would double the method count for little gain.

Empty-input and trailing-line-end behaviour is not affected. The final check after the loop only looks at whether the input is empty, `text.Length` and whether the last character is CR or LF. It never looked at the comma, so "a" followed by the separator still yields a then an empty last field, as "a," does today.

The comments need a few fixes. The header summary says encoding quotes a field that holds a comma, and that now has to name the separator. The comment above the old comma case goes away with the case and moves, reworded, to the default branch. I will also note in the encoder's example comment that with a tab separator b,c stays unquoted. The Japanese `param` docs gain a separator entry on each public method.

With the new lines, decoding the earlier tab example with '\t' gives the three fields x, y\tz and w. Encoding a and b,c with '\t' gives a\tb,c. Encoding a and b\tc with '\t' gives a\t"b\tc". A semicolon works the same way: 1,5;"x;y" decodes with ';' to 1,5 and x;y.

Tests should first pin down that the default path is byte-for-byte unchanged. Encoding a, b,c and d"e must still give a,"b,c","d""e", and decoding a,b CRLF c must still give [a, b] and [c]. They should cover a round trip with '\t' and ';' where fields contain the separator, commas, quotes and line breaks. They should check that a comma in tab mode is not quoted. Finally, they should check that '"', '\r' and '\n' raise `ArgumentException` from `EncodeCsvLine` and `DecodeCsvLine`, and from `DecodeCsvLines` on enumeration.

@@ -1,6 +1,8 @@
 /*
- * Converts between rows of strings and CSV text. Encoding quotes a field only when it holds a
- * comma, quote, CR or LF, and doubles the quotes inside. Decoding runs a character state machine,
+ * Converts between rows of strings and CSV text. Fields are split by a comma unless another
+ * separator, such as a tab or a semicolon, is given; a quote, CR or LF cannot serve as one.
+ * Encoding quotes a field only when it holds the separator, a quote, CR or LF, and doubles the
+ * quotes inside. Decoding runs a character state machine,
  * DecodeCsvElements, that emits each field and a null marker after every unquoted line end;
  * DecodeCsvLines groups these into one list per row, and DecodeCsvLine takes the first row. Quoted
  * line breaks of any form come back as CRLF.
@@ -16,9 +18,24 @@
 public static class Csv
 {
     /// <summary>
-    /// Characters that force a field into quotes.
-    /// </summary>
-    private static readonly char[] requiredToDoublequotedCharacters = new char[] { '\r', '\n', ',', '"' };
+    /// Characters that force a field into quotes besides the separator, which is checked on its
+    /// own because it can be chosen by the caller.
+    /// </summary>
+    private static readonly char[] requiredToDoublequotedCharacters = new char[] { '\r', '\n', '"' };
+
+    /// <summary>
+    /// 区切り文字として使えるかを検査します
+    /// </summary>
+    /// <param name="separator">区切り文字</param>
+    private static void ValidateSeparator(char separator)
+    {
+        // A quote or line break as separator would be read by the decoder as quoting or as a row
+        // end, so the text could not be read back.
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("The separator must not be a quote, CR or LF.", "separator");
+        }
+    }
     
     /// <summary>
     /// この文字列シーケンスをエスケープしてCSV文字列に変換します
@@ -26,12 +43,15 @@
     /// </summary>
     /// <param name="items">変換する文字列</param>
     /// <param name="skipEmpty">空の文字をスキップするかどうか</param>
+    /// <param name="separator">区切り文字（既定はカンマ）</param>
     /// <returns>CSV文字列</returns>
-    public static string EncodeCsvLine(this IEnumerable<string> items, bool skipEmpty = false)
+    public static string EncodeCsvLine(this IEnumerable<string> items, bool skipEmpty = false, char separator = ',')
     {
         // Example: the items a, b,c and d"e give a,"b,c","d""e"; with skipEmpty false an empty
         // item still takes a slot, so a, empty, b gives a,,b. Items must be non-null unless
-        // skipEmpty is set, since IndexOfAny is called on each.
+        // skipEmpty is set, since IndexOfAny is called on each. With a tab separator, b,c is
+        // written unquoted.
+        ValidateSeparator(separator);
         var output = new StringBuilder();
         bool first = true;
         foreach (var item in items)
@@ -47,9 +67,9 @@
             }
             else
             {
-                output.Append(',');
-            }
-            if (item.IndexOfAny(requiredToDoublequotedCharacters) >= 0)
+                output.Append(separator);
+            }
+            if (item.IndexOfAny(requiredToDoublequotedCharacters) >= 0 || item.IndexOf(separator) >= 0)
             {
                 // ダブルクォーテーションで囲む必要がある文字を含んでいる場合
                 output.Append('"');
@@ -92,13 +112,14 @@
     /// CSV文字列のリストを（行リスト）アンエスケープして文字列のシーケンスにして返します
     /// </summary>
     /// <param name="lines">CSV文字列リスト</param>
+    /// <param name="separator">区切り文字（既定はカンマ）</param>
     /// <returns>アンエスケープした文字列のシーケンス</returns>
-    public static IEnumerable<List<string>> DecodeCsvLines(this string lines)
+    public static IEnumerable<List<string>> DecodeCsvLines(this string lines, char separator = ',')
     {
         List<string> line = null;
         // Example: a,b CRLF c yields the elements a, b, null, c, which become the rows [a, b] and
         // [c].
-        foreach (var element in lines.DecodeCsvElements())
+        foreach (var element in lines.DecodeCsvElements(separator))
         {
             if (element == null)
             {
@@ -126,11 +147,12 @@
     /// CSV文字列をアンエスケープした１行分の文字列のシーケンス
     /// </summary>
     /// <param name="lines">CSV文字列</param>
-    public static List<string> DecodeCsvLine(this string lines)
+    /// <param name="separator">区切り文字（既定はカンマ）</param>
+    public static List<string> DecodeCsvLine(this string lines, char separator = ',')
     {
         // Iterators run lazily, so FirstOrDefault stops decoding once the first row is complete
         // and the rest of the text is not parsed.
-        return DecodeCsvLines(lines).FirstOrDefault() ?? new List<string>(0);
+        return DecodeCsvLines(lines, separator).FirstOrDefault() ?? new List<string>(0);
     }
 
     /// <summary>
@@ -138,8 +160,11 @@
     /// 行末ごとに要素 null を生成します。
     /// </summary>
     /// <param name="lines">アンエスケープする文字列のシーケンス</param>
-    public static IEnumerable<string> DecodeCsvElements(this string lines)
-    {
+    /// <param name="separator">区切り文字（既定はカンマ）</param>
+    public static IEnumerable<string> DecodeCsvElements(this string lines, char separator = ',')
+    {
+        // As an iterator this check runs when enumeration starts, not at the call.
+        ValidateSeparator(separator);
         // doublequoted is flipped by each unescaped quote; text collects the current field and is
         // emptied after every yield.
         var n = lines.Length;
@@ -162,19 +187,6 @@
                     {
                         // ダブルクォーテーションを発見
                         doublequoted = !doublequoted;
-                    }
-                    break;
-                // A comma ends the field only outside quotes; inside quotes it is kept as text.
-                case ',':
-                    if (doublequoted)
-                    {
-                        text.Append(lines[i]);
-                    }
-                    else
-                    {
-                        // カンマを発見
-                        yield return text.ToString();
-                        text.Remove(0, text.Length);
                     }
                     break;
                 // Outside quotes a CR ends the row, and a following LF is consumed so CRLF counts
@@ -225,8 +237,19 @@
                         text.Remove(0, text.Length);
                     }
                     break;
+                // The separator cannot be a case label since it is not a constant. It ends the
+                // field only outside quotes; inside quotes it is kept as text.
                 default:
-                    text.Append(lines[i]);
+                    if (lines[i] == separator && !doublequoted)
+                    {
+                        // 区切り文字を発見
+                        yield return text.ToString();
+                        text.Remove(0, text.Length);
+                    }
+                    else
+                    {
+                        text.Append(lines[i]);
+                    }
                     break;
             }
         }
